Creating the test token gives almost nothing to go on when it fails. The fixture redirects the token tool's standard output and standard error but never reads them, so all of the tool's text is lost. A failure then shows only that the exit code was not 0. The pipes that are never drained can also stall the tool, and the wait for it has no limit. If setenv fails, that goes unchecked too.

Setup should finish in bounded time and fail at its real cause, with the tool's own words in the message.

The fixture constructor builds one SoftHSM token per process, and every test depends on it. It writes a config file and points SOFTHSM2_CONF at it with setenv. It then runs the token tool with `--init-token` and waits with `p.WaitForExit()`. Finally it asserts `Assert.Equal(0, p.ExitCode)`. The ProcessStartInfo sets `RedirectStandardOutput = true` and `RedirectStandardError = true`, but nothing reads either stream. Redirecting therefore does only one thing today: it hides whatever the tool prints.

That causes two real problems in these lines. The first is lost diagnostics. When initialisation fails, the xUnit message is the generic equality failure: expected 0, actual whatever the tool returned. Because the assertion runs inside a static constructor, every test in the class then fails with a type initialization error around that same bare message. The tool almost always says on standard error why it failed, whether the token directory is unreadable, the config is not found, or a label is rejected. That is exactly the text that is discarded.

The second problem is the order of operations. The code calls WaitForExit without ever reading the redirected streams. This is the standard pattern that can deadlock. If the child writes more than a pipe buffer's worth of text to either stream, it blocks on the write, never exits, and the parent waits forever. The tool's normal output is short, so this is unlikely in the happy path. But the failure path is exactly where tools get verbose, and a hang there is worse than a failure: the test run just stops.

A related gap is that standard input is not redirected. The tool inherits the test runner's stdin. If it ever decides it needs a PIN it was not given, it prompts and waits on a stream that nobody will write to. Together with the unbounded WaitForExit, that is a second way for setup to hang rather than fail.

The setenv call has a smaller version of the same flaw. Its return value is dropped. If it failed, the module would read the default configuration instead of the temporary one. The tests would then fail later and far from the cause, or worse, see a token outside the temporary folder. The P/Invoke already declares an int return, so checking it is cheap.

I want three things. Setup should never hang. Every failure should carry the tool's own output. The environment change should be confirmed before anything relies on it. None of this changes what a passing setup does: the same arguments, the same environment entry for the child, the same findSlot and openKeyFile calls afterwards.

For the streams, I considered reading standard output synchronously with ReadToEnd and then waiting. That only moves the deadlock: while the parent blocks reading stdout, the child can block writing a full stderr. A synchronous ReadToEnd also cannot be bounded in time, because it returns only when the child closes the stream. So I start both reads at once with ReadToEndAsync, which needs `System.Threading.Tasks` imported for the Task type. I then call the timed `WaitForExit(60000)` overload. The child can always make progress writing, and the wait has a ceiling.

I also considered BeginOutputReadLine with event handlers. That adds state, string builders and the known quirk that the timed WaitForExit can return before the last events arrive. Two ReadToEndAsync tasks are simpler. They complete when the pipes close, which happens when the process exits or is killed, so taking `.Result` afterwards is safe and gives the complete text.

For stdin, I set RedirectStandardInput and close the writer right after start. A tool that prompts then reads end of file and gives up with an error instead of waiting. That error shows up in the captured stderr and hence in the assertion message, which is exactly the diagnosis wanted.

If the timed wait returns false, the tool is stuck. I kill it so the pipes close and the read tasks can finish, then assert on the timeout with the captured text attached. Killing first matters: without it, `.Result` on the read tasks would block exactly as the old code did. Sixty seconds is generous for creating a single token in a fresh folder, and it is still short enough that a stuck run is noticed.

For the exit code I switch from `Assert.Equal(0, p.ExitCode)` to `Assert.True(p.ExitCode == 0, message)`. Assert.Equal on ints takes no user message, while Assert.True does. The check itself is identical: it passes only for 0, so nothing is loosened.

Two examples. Suppose the tool exits with 1 after printing an error line to stderr. Today the fixture fails with the equality message showing expected 0 and actual 1, and the printed line is gone. With the change, the message reads "softhsm2-util exited with 1: " followed by stdout and then stderr, so the cause is right there. Suppose instead the tool blocks, whether on a full pipe or a prompt. Today the run waits forever. With the change, the closed stdin usually ends it at once with a message. If it still does not exit, it is killed after 60000 ms and the failure says it did not finish within a minute, again with whatever it had printed.

For setenv, I wrap the call in `Assert.Equal(0, ...)`. On glibc it returns 0 on success and -1 on failure, so a failure now stops setup before the tool runs or the module loads, at the line that caused it. The trailing comment stays: the module still reads the native environment. The comment about every test failing here stays true, and I extend it to say that the failure now carries what the tool printed.

Edge cases: concatenating stdout before stderr keeps the tool's normal progress text ahead of its error text, which reads naturally. If both are empty, the message still gives the exit code. Kill is reached only when the timed wait returned false, so the process has not exited yet and Kill will not throw for an already finished process, apart from a vanishing race at the deadline. Process.Start itself still throws if the tool is not installed, and that exception already names the missing file, so I leave it alone. As before, a passing setup is observed only through the tests that use the token; when the tool misbehaves, the fixture's own assertions now describe the cause.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using BridaVia;
 using BridaVia.Algorithms;
 using BridaVia.KeyStores;
@@ -47,14 +48,31 @@
             // The token folder lies inside the temporary folder, so the test token stays apart
             // from any others.
             File.WriteAllText(conf, "directories.tokendir = " + Path.Combine(dir, "tokens") + "\n");
-            setenv("SOFTHSM2_CONF", conf, 1);   // the module reads the native environment
+            // A failed setenv would leave the module reading the default configuration, so setup
+            // stops here rather than later and elsewhere.
+            Assert.Equal(0, setenv("SOFTHSM2_CONF", conf, 1));   // the module reads the native environment
             var psi = new ProcessStartInfo("softhsm2-util", "--init-token --free --label \"" + Label + "\" --pin " + Pin + " --so-pin 5678")
-                { RedirectStandardOutput = true, RedirectStandardError = true };
+                { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // Process.Start passes on the managed environment, which setenv does not change, so
             // the tool gets the setting here.
             psi.Environment["SOFTHSM2_CONF"] = conf;
-            // If the token cannot be made, every test that uses it fails here.
-            using (Process p = Process.Start(psi)) { p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
+            // If the token cannot be made, every test that uses it fails here, with what the tool
+            // printed.
+            using (Process p = Process.Start(psi)) {
+                // A prompt for a PIN finds its input closed and ends the tool instead of waiting
+                // for a reply that never comes.
+                p.StandardInput.Close();
+                // Both streams are read while the tool runs. A full pipe would otherwise stop the
+                // tool, and the wait for its exit would never end.
+                Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(60000);
+                // Killing a stuck tool closes its pipes, so the reads above can finish.
+                if (!exited)
+                    p.Kill();
+                string said = output.Result + error.Result;
+                Assert.True(exited, "softhsm2-util did not finish within a minute: " + said);
+                Assert.True(p.ExitCode == 0, "softhsm2-util exited with " + p.ExitCode + ": " + said);
+            }
             // a module that does not load is skipped when others do; one store finds the token, another works with it
             string libs = "?KS=PKCS11&libs=/nonexistent/pkcs11.so;" + Lib;
             Slot = new KeyStoreFactory(Algs).openKeyFile(libs).findSlot(Label);
